The fox slash and the white fox slash are set up by two separate copies of the same steps, and only a comment says they must match. A future adjustment to one could easily miss the other, so the two foxes would drift apart. Keep the slash setup in one place, while each enemy still gets its own scene and every attack behaves exactly as it does today.

The FoxSlash and WhiteFoxSlash cases do the same work. Each instantiates a scene as FoxSlash, writes spellPosition to GlobalPosition, writes spellDirection to Direction and adds the result as a child of this node. The only real difference is the scene: _foxSlashScene in one case and _whiteFoxSlashScene in the other. The comment in the white fox case states that it is set up exactly like the regular slash, but nothing enforces that. If the slash later needs another property, someone has to remember to write it twice.

I will move those four steps into a private method, SpawnFoxSlash, that takes the scene, the position and the direction. Each case then picks its scene and calls it. The two enum values keep their own case labels, because a combined case would have to test enemyAttack a second time to choose the scene, which swaps duplication for a nested decision. The explanation of the shared type belongs on the new method, since that is where the sharing now happens.

I considered a broader generic helper that would also take in the scorpion sting, which has the same shape at first glance. But ScorpionSting is a different type, and setting Direction generically would need a common interface or base type, or a callback passed in by each case. An interface would reach into other classes, and a callback would be harder to read than the assignments it replaces. The two slashes share a concrete type already, so a plain method with a PackedScene parameter is enough and stays fully type checked.

Order matters here. Position and direction are both assigned before AddChild, so the slash already holds them when it enters the tree; FoxSlash probably reads Direction when it becomes ready, though that would have to be checked in its own class. I keep the sequence as it is. Take a WhiteFoxSlash request with position (120, 40) and direction (1, 0). Today its case instantiates _whiteFoxSlashScene, assigns those two values and adds the node here. Afterwards the case passes the same scene and vectors to SpawnFoxSlash, which performs the same assignments and the same AddChild. A FoxSlash request with position (0, 0) and direction (0, -1) likewise still yields one instance of _foxSlashScene with those values.

The RPC handler calls ProcessEnemyAttack with the attack, position, direction and a nullable identifier, and that signature stays put, so no caller needs touching. The new method is private and adds nothing to the public surface. A test worth having would request each of the two slashes with distinct vectors and check that exactly one FoxSlash child appears, that it comes from the matching scene, and that its position and direction are the ones passed in. The scene check is the important one, because swapping the two scene arguments would compile without complaint.

@@ -49,18 +49,10 @@
                 AddChild(skunkCloud);
                 break;
             case EnemyAttack.FoxSlash:
-                var foxSlash = _foxSlashScene.Instantiate<FoxSlash>();
-                foxSlash.GlobalPosition = spellPosition;
-                foxSlash.Direction = spellDirection;
-                AddChild(foxSlash);
+                SpawnFoxSlash(_foxSlashScene, spellPosition, spellDirection);
                 break;
             case EnemyAttack.WhiteFoxSlash:
-                // The white fox slash has its own scene but uses the same FoxSlash type, so it is
-                // set up exactly like the regular slash.
-                var whiteFoxSlash = _whiteFoxSlashScene.Instantiate<FoxSlash>();
-                whiteFoxSlash.GlobalPosition = spellPosition;
-                whiteFoxSlash.Direction = spellDirection;
-                AddChild(whiteFoxSlash);
+                SpawnFoxSlash(_whiteFoxSlashScene, spellPosition, spellDirection);
                 break;
             case EnemyAttack.ScorpionSting:
                 var scorpionSting = _scorpionStingScene.Instantiate<ScorpionSting>();
@@ -102,4 +94,17 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The fox and the white fox each have their own slash scene, but both scenes use the FoxSlash
+    /// type and are set up the same way. Position and direction are assigned before the slash
+    /// enters the tree.
+    /// </summary>
+    private void SpawnFoxSlash(PackedScene slashScene, Vector2 spellPosition, Vector2 spellDirection)
+    {
+        var foxSlash = slashScene.Instantiate<FoxSlash>();
+        foxSlash.GlobalPosition = spellPosition;
+        foxSlash.Direction = spellDirection;
+        AddChild(foxSlash);
+    }
 }
